The per-run state keeps a progress counter that starts at 1 and a total item count, but offers nothing beyond the raw numbers. Every caller that wants a percentage, a fresh start for a new profile, or a step to the next item has to redo that arithmetic. Each one also has to remember that the total may still be zero. The run state should offer a safe progress percentage, a way to restart counting for a new set of items, and a way to move to the next item that says whether anything remains. Progress then reads the same everywhere.

Right now the class has two plain auto-properties for progress: ProgressValue, initialised to 1, and TotalCount, left at its default of 0. Elsewhere in the program the RDO post-processor assigns TotalCount from its email count and then checks whether it is greater than zero. That shows the total can legitimately be zero. The class itself does nothing with these numbers. Any code that turns them into something displayable has to divide by TotalCount on its own, and then it must guard against a zero total.

I treat ProgressValue as the 1-based position of the item being worked on, since it starts at 1 rather than 0. Under that reading the percentage is ProgressValue * 100 / TotalCount. For ProgressValue 1 and TotalCount 4 that gives 25. For ProgressValue 4 and TotalCount 4 it gives 100. With the present lines nothing in the class produces these values. A caller working from TotalCount 0 would hit a division by zero if it did the arithmetic naively.

The new read-only ProgressPercentage returns 0 while TotalCount is zero or negative. Otherwise it computes the product in a long, so a large ProgressValue cannot overflow the multiplication by 100. It then clamps the result to the 0 to 100 range with Math.Min and Math.Max. With ProgressValue 5 and TotalCount 4 the raw value is 125, and the property reports 100. It is computed on each read, so it can never disagree with the two properties it comes from.

Restarting is the second gap. ProgressValue is only ever 1 because of its initialiser. Processing several profiles with one instance would require every caller to reset both numbers by hand and in the right way. ResetProgress(int totalCount) sets TotalCount and puts ProgressValue back to 1. It treats a negative count as 0, so a reset never hands the percentage and the advance logic a negative total. I deliberately leave ProcessedDate alone. It is set once when the object is created, and its meaning elsewhere probably depends on that, so changing it is outside this feature.

The third piece is AdvanceProgress(). It increments ProgressValue only while ProgressValue is still at or below TotalCount, then returns whether ProgressValue is still within the total. Starting at 1 with a total of 3, successive calls move to 2 and 3 and return true, then move to 4 and return false. Any further call leaves the value at 4 and keeps returning false, so the counter cannot run away past one beyond the total. With a total of 0 the first call leaves ProgressValue at 1 and returns false. That matches "nothing to process".

I considered also writing the total into the IPC data from ResetProgress, because the RDO path assigns TotalCount and IPCData.PostProcessTotalCount in one chained statement. This class does not touch that IPC member today, though, and the RDO path still does its own assignment. Pulling that into the run state would quietly change who publishes the count, so I keep the new helpers limited to the two numbers the class already owns.

No existing member changes. ProgressValue and TotalCount stay public settable properties with the same initial values, so the RDO path's assignment and comparison of TotalCount still compile and behave as before. The constructor and AddOrUpdateSubsequentlyProcessed are untouched. The class header comment gains a sentence saying that the class also tracks progress through a run's items, so it keeps describing what the class holds.

A test should pin down several cases. The percentage should be 0 for a total of 0, 25 for position 1 of 4, and 100 for position 5 of 4. ResetProgress(-3) should leave TotalCount at 0 and ProgressValue at 1. From a reset to 3, AdvanceProgress should return true, true and false in turn, and after those three calls ProgressValue should stay at 4 on a fourth call.

@@ -2,7 +2,7 @@
  * Gathers the shared state for one post-processing run: the Outlook application and its MAPI
  * namespace, a Redemption session tied to the same MAPI session, the IPC channel, the license
  * result, and the persisted profile statuses, processed items, catch-up settings and known items,
- * all loaded in the constructor.
+ * all loaded in the constructor. It also tracks progress through the items of a run.
  */
 using AEPShared;
 using Redemption;
@@ -21,6 +21,23 @@
         public int ProgressValue { get; set; } = 1;
 
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Position of the current item as a percentage of TotalCount, clamped to 0..100.
+        /// It is 0 while no total is known.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                {
+                    return 0;
+                }
+                long percentage = (long)ProgressValue * 100 / TotalCount;
+                return (int)Math.Max(0, Math.Min(100, percentage));
+            }
+        }
 
         public Microsoft.Office.Interop.Outlook.Application OutlookApplication { get; set; }
 
@@ -75,6 +92,16 @@
         }
 
         /// <summary>
+        /// Starts counting progress for a new set of totalCount items, with ProgressValue back at 1.
+        /// A negative count is treated as 0.
+        /// </summary>
+        public void ResetProgress(int totalCount)
+        {
+            TotalCount = Math.Max(0, totalCount);
+            ProgressValue = 1;
+        }
+
+        /// <summary>
         /// Records the catch-up range for the profile. It uses the fixed unlimited bounds when no
         /// period limit is set.
         /// </summary>
@@ -84,5 +111,18 @@
             DateTime dateTo = CatchUpSettings.LimitPeriod ? CatchUpSettings.DateTo : ProfileStatus.cUnlimitedCaughtUpTo;
             ProfileStatusses.AddOrUpdateSubsequentlyProcessed(profileId, dateFrom, dateTo);
         }
+
+        /// <summary>
+        /// Moves to the next item and returns false once ProgressValue has passed TotalCount.
+        /// ProgressValue never moves more than one past TotalCount.
+        /// </summary>
+        public bool AdvanceProgress()
+        {
+            if (ProgressValue <= TotalCount)
+            {
+                ProgressValue++;
+            }
+            return ProgressValue <= TotalCount;
+        }
     }
 }
